The Harmony start-up check compares only two totals: the number of Prefix and Postfix methods the plugin declares, and the number of prefixes and postfixes applied under the plugin's ID. Because only totals are compared, a patch that silently fails can be hidden by another patch applied to an extra target. Transpilers and finalizers are not checked at all. When the check does fail, it only reports two numbers. The test should confirm that each declared patch method, of every kind, is applied, and a failure should name the patch that is missing.

Today `EveryHarmonyPatchOfThePluginApplies` computes `declared` by taking every type in the plugin assembly with a `HarmonyPatch` attribute. It then counts the static methods declared directly on those types whose name is `Prefix` or `Postfix`. It computes `applied` by walking `Harmony.GetAllPatchedMethods()`, taking each original's patch info, and summing the prefixes and postfixes whose `owner` equals `Plugin.ModGUID`. The assertion is `Assert.Equal(declared, applied)` on two integers.

The weakness is that two integers can agree by accident. The comment claims that a patch that failed to apply leaves the total below the declared count. That only holds if every other patch applies exactly once. Suppose patch class A has a Prefix whose attributes make it apply to two originals, and patch class B has a Postfix that fails because its target was renamed. Then `declared` is 2 and `applied` is 2, once for each of A's targets plus zero for B. The test passes although B never runs. The second gap is that a class using a `Transpiler` or `Finalizer` is invisible on both sides. A transpiler that stops matching and gets dropped is never noticed.

What I want is to compare identities instead of totals. I will describe each declared method by its declaring type's full name and its method name. I will describe each applied patch the same way through `p.PatchMethod`, which Harmony exposes on every `Patch`. Then I compare the two sorted arrays. Nested patch classes get a `+` in `FullName` on both sides, so the descriptions agree. A small private `Describe(MethodInfo)` keeps both sides using exactly one formatting rule. A static `PatchKinds` array holds the four conventional names so the filter reads clearly.

I considered applying `Distinct` to the applied side so that a patch used on several originals counts once. That would loosen the check: today a patch applied to two originals while declared once makes the counts differ and fails. I keep one entry per patched original, the same multiplicity as before. So any case the old test rejected on prefixes and postfixes is still rejected, because equal multisets of names imply equal counts. In the A/B example the new test sees declared `[A.Prefix, B.Postfix]` against applied `[A.Prefix, A.Prefix]` and fails. With a working B the declared array is `[A.Prefix, B.Postfix]`, but A would then appear twice in applied. That fails exactly as the old counts 2 against 3 did.

For a transpiler example, take a class C declaring only `Transpiler`. Under the present lines it contributes nothing to either count, so a dropped transpiler passes unnoticed. Under the new lines the declared array holds `…C.Transpiler`. If Harmony did not register it under the plugin's owner, the applied array lacks that name, and xunit's array comparison points at the differing element.

Sorting uses `StringComparer.Ordinal` so that the order does not depend on the culture the tests run under. That comparer needs `System`, so the imports gain `using System;`. `System.Reflection` is already imported for `BindingFlags` and serves the `MethodInfo` parameter of the helper. `HarmonyLib` already supplies `Harmony.GetPatchInfo`, whose result carries `Transpilers` and `Finalizers` next to `Prefixes` and `Postfixes`.

Edge cases: methods named `Prefix` that are instance methods, or that are inherited, stay excluded by the existing binding flags, unchanged. Patches owned by other Harmony instances are still filtered out by `owner`. If the plugin declares no patches at all, both arrays are empty and the test passes as it did with 0 equal to 0. A patch method written with a custom name and a `HarmonyPrefix` attribute is not covered before or after. Staying with the naming convention keeps the declared side aligned with what the old comment described. Both comments above the two computations have to be rewritten, because they talk about counting totals.

The second test, which checks items, recipes, the projectile and the banners, is not touched. It has no comparable masking problem. The change stays inside the Harmony check, plus the import, the kinds array and the helper that the check needs.

@@ -4,6 +4,7 @@
  * with translated names. Both tests only read the shared game singletons prepared by the WorldTest
  * base.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using HarmonyLib;
@@ -13,21 +14,33 @@
 {
     public class StartTests : WorldTest
     {
+        // The patch method names Harmony picks up by convention; transpilers and finalizers are
+        // listed too so that one of those failing to apply cannot go unnoticed.
+        private static readonly string[] PatchKinds = { "Prefix", "Postfix", "Transpiler", "Finalizer" };
+
         [Fact]
         public void EveryHarmonyPatchOfThePluginApplies()
         {
-            // Counts static Prefix and Postfix methods declared directly on types that carry a
-            // HarmonyPatch attribute, so a patch class with both methods counts twice, matching
-            // how applied patches are counted below.
-            int declared = typeof(Plugin).Assembly.GetTypes()
+            // Names every static patch method declared directly on types that carry a HarmonyPatch
+            // attribute, so a patch class with both a Prefix and a Postfix contributes two entries.
+            string[] declared = typeof(Plugin).Assembly.GetTypes()
                 .Where(t => t.GetCustomAttributes<HarmonyPatch>().Any())
                 .SelectMany(t => t.GetMethods(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
-                .Count(m => m.Name == "Prefix" || m.Name == "Postfix");
-            // Sums prefixes and postfixes over every patched method whose owner is the plugin's
-            // ID, so patches from other Harmony instances are ignored; a patch that failed to
-            // apply leaves this total below the declared count.
-            int applied = Harmony.GetAllPatchedMethods().Select(Harmony.GetPatchInfo)
-                .Sum(info => info.Prefixes.Concat(info.Postfixes).Count(p => p.owner == Plugin.ModGUID));
+                .Where(m => PatchKinds.Contains(m.Name))
+                .Select(Describe)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+            // Names the patch method behind every prefix, postfix, transpiler and finalizer whose
+            // owner is the plugin's ID, once per patched original, so patches from other Harmony
+            // instances are ignored. Comparing names rather than totals means a patch that failed
+            // to apply cannot be hidden by another one applied to an extra target, and a failure
+            // shows which patch is missing.
+            string[] applied = Harmony.GetAllPatchedMethods().Select(Harmony.GetPatchInfo)
+                .SelectMany(info => info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers))
+                .Where(p => p.owner == Plugin.ModGUID)
+                .Select(p => Describe(p.PatchMethod))
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
 
             Assert.Equal(declared, applied);
         }
@@ -66,5 +79,12 @@
             Assert.Equal(new[] { "piece_loxbellbanner01", "piece_loxbellbanner02", "piece_loxbellbanner03" }, banners);
             Assert.Equal("Lox bell banner I", T(hammer.m_pieces.Find(p => p.name == banners[0]).GetComponent<Piece>().m_name));
         }
+
+        // Identifies a patch method by its declaring type and name, which reads the same whether
+        // the method is found through reflection on the plugin's types or through Harmony's patch info.
+        private static string Describe(MethodInfo method)
+        {
+            return method.DeclaringType.FullName + "." + method.Name;
+        }
     }
 }
